Closing several inventory move documents at once gives the caller nothing back. The first document that cannot be closed stops the batch. Documents before it are already closed, later ones are never tried, and the message need not say which document failed. A single cancelled document rejects the whole selection. Even on success, nobody learns which details really closed and which still wait for their instruction to be cancelled. Offer a batch close that handles each requested document on its own and reports the outcome per document. The existing close calls must keep behaving exactly as they do now.

The batch close today is all or nothing in appearance only. CloseInvMoves first throws if any loaded document is Canceled, then runs CloseInventoryMove on each document inside a ForEach. That call opens and completes its own transaction scope, so unless somebody wraps the batch in an outer scope, every document that succeeds is finished before the next one starts. An exception on a later document leaves the earlier ones closed, and the caller only receives the exception.

Take a batch of IDs 101, 102 and 103, where 102 has no detail that is Audit and not already closing. Under the present lines 101 closes, 102 throws 没有符合的明细[需要关闭的明细是审核且正在关闭任务=false] (or its translation), and 103 is never attempted. That message carries no document number. The operator has to open all three to find out what happened, and repeating the same selection now fails on 101 as well if it has nothing left to close.

The second gap is in what success means. Close sorts the chosen details into two groups: the ones without a sent instruction are confirmed closed at once, while the ones with a sent instruction are frozen, marked IsClosing and have their instruction cancelled. Both groups are known when Close ends, but it returns void and that knowledge is dropped. A caller showing "closed" after the batch would be wrong for every detail in the second group.

So I want a batch entry point that returns one result per requested ID. Each result carries the document ID and number, the detail IDs closed at once, the detail IDs still waiting, the LPNs those waiting details sit on, and a failure message when the document could not be closed. I include the LPNs because instructions are cancelled by SourceLpn, so that is the value someone on the floor would look up.

I considered changing CloseInvMoves itself to return the list and carry on past failures. That would turn an exception callers rely on today into a return value they may never look at, and changing void to a return type also breaks any override or method group conversion. A separate method, CloseInvMovesWithResult, leaves the old contract alone and makes the tolerant behaviour something a caller picks on purpose.

I also considered letting the caller pass in a list for the batch to fill. It would survive an exception halfway, but once failures are recorded per document that advantage mostly disappears. A plain return value is easier to use, and it does not depend on the caller and the controller sharing the same list instance.

For the single document, CloseInventoryMove already returns the reloaded header, so it has no room for a second value. I keep its public signature and move the body into a private overload with an out parameter for the result; the public method simply calls it and ignores the outcome. A ref parameter for the header would not work, because the body uses inventoryMove inside a lambda, and C# forbids capturing ref or out parameters there. The out parameter for the result is only assigned, never captured, so it compiles.

Close changes from void to returning the result. It is private, so nothing outside the class can notice. The other entry point that calls it, CloseInventoryMoveDetail, can go on ignoring the value. I build the result after the header has been saved, from the two lists Close has already worked with, so the report describes exactly the groups it acted on rather than a second query that might disagree.

Inside the new loop I catch only the validation exception. That is the type used for every refusal in these lines, and its text is meant for users. Anything of another type still propagates, which I prefer over hiding a technical fault in a message field. The single close probably turns its unexpected errors into a validation message as well; if so, they appear as a failure on that document, which is the right place for them.

Cancelled documents need their own treatment. The old batch rejects the entire selection; the new one should fail only the cancelled entry. I reuse the same text with the single document number, so no new wording is needed for that case. An ID that loads no document gets a failure too, with a short new message, because silently leaving it out would make the result list shorter than the selection with no explanation.

With the same three IDs, the new method returns three results. The one for 101 has IsSuccess true, the one for 102 has IsSuccess false with the message about no qualifying detail, and the one for 103 is attempted and reported on its own merits. If 101 holds details 11, 12 and 13, and only 13 has a sent instruction on LPN L1, its result lists 11 and 12 as closed, 13 as waiting, and L1 as the waiting LPN. IsSuccess means the close was accepted, not that every detail is finished, and the comment on the class says so.

Results follow the order of the requested IDs, and a repeated ID counts once. Without that, a repeated ID would be closed the first time and then reported as a failure the second time, which would contradict the first entry. The result lists start out empty rather than null, so a failed entry can be walked like any other.

One limit deserves a comment in the code. Separate outcomes only hold if each document commits separately. If the new method is called inside an outer "WMS" scope, a failed inner scope probably spoils the outer one, and documents reported as successful could still be rolled back. I do not try to detect that; I say plainly that the method should not run inside an outer transaction. No existing caller is affected, since the method is new.

Tests should pin down the mixed batch first: a good document, one without qualifying details, another good one, with both good ones closed afterwards and three results in request order. Next come a cancelled document beside a good one, an unknown ID, and a repeated ID. A document with both kinds of detail should show the split between closed and waiting IDs and the distinct LPNs. For the old path, CloseInvMoves must still throw on a cancelled document before closing anything, and must still stop at the first failure.

@@ -2,7 +2,9 @@
  * Executes and closes inventory move documents. ExecuteInvCollect checks serial numbers for each
  * detail and builds one stock transaction per detail. It then finishes all tasks in one batch,
  * posts the inventory transactions and updates the header state. Closing runs CloseInvMoves to
- * CloseInventoryMove to Close, and CloseInventoryMoveDetail also calls Close directly. Close
+ * CloseInventoryMove to Close, and CloseInventoryMoveDetail also calls Close directly.
+ * CloseInvMovesWithResult closes document by document as well, but carries on past a document
+ * that fails and returns one result per requested ID. Close
  * splits the chosen details in two: those with a sent instruction are frozen, marked IsClosing and
  * have their instruction cancelled, and the rest have their task closed and are confirmed closed
  * at once. The two entry points at the end each run inside a "WMS" transaction scope and reload
@@ -30,6 +32,50 @@
 
 namespace CYVIVO.WCS.Move
 {
+    /// <summary>
+    /// 库存移动单据关闭结果
+    /// </summary>
+    public class InvMoveCloseResult
+    {
+        /// <summary>
+        /// 库存移动ID
+        /// </summary>
+        public double InvMoveId { get; set; }
+
+        /// <summary>
+        /// 单据号，单据不存在时为空
+        /// </summary>
+        public string No { get; set; }
+
+        /// <summary>
+        /// 已直接关闭的明细ID
+        /// </summary>
+        public List<double> ClosedDtlIds { get; set; } = new List<double>();
+
+        /// <summary>
+        /// 正在关闭的明细ID（指令已下发，等待指令取消）
+        /// </summary>
+        public List<double> ClosingDtlIds { get; set; } = new List<double>();
+
+        /// <summary>
+        /// 正在关闭的明细所在的来源LPN
+        /// </summary>
+        public List<string> ClosingLpns { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 关闭失败的原因，成功时为null
+        /// </summary>
+        public string FailMessage { get; set; }
+
+        /// <summary>
+        /// 关闭操作是否成功，成功时仍可能有正在关闭的明细
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return FailMessage == null; }
+        }
+    }
+
     public partial class InventoryMoveAutoController : DomainController
     {
         #region 执行库存移动
@@ -182,10 +228,54 @@
         }
 
         /// <summary>
+        /// 批量整单关闭，逐单处理并返回每张单据的关闭结果，单张失败不影响其他单据
+        /// </summary>
+        /// <param name="invMoveIdList">库存移动ID</param>
+        /// <returns>按传入ID的顺序，每个ID一条结果</returns>
+        public virtual List<InvMoveCloseResult> CloseInvMovesWithResult(List<double> invMoveIdList)
+        {
+            // Each document commits in its own transaction scope, so this method should not be
+            // called inside an outer transaction.
+            EntityList<InventoryMove> invMoveList = Resolve<InventoryMoveController>().GetInvMoveList(invMoveIdList);
+            List<InvMoveCloseResult> closeResults = new List<InvMoveCloseResult>();
+            foreach (double invMoveId in invMoveIdList.Distinct())
+            {
+                InventoryMove invMove = invMoveList.FirstOrDefault(p => p.Id == invMoveId);
+                InvMoveCloseResult closeResult;
+                try
+                {
+                    if (invMove == null) throw new CYVIVO.Domain.Validation.ValidationException("库存移动单据不存在，请刷新后再操作".L10N());
+                    if (invMove.InvState == InvState.Canceled) throw new CYVIVO.Domain.Validation.ValidationException("库存移动单据:{0}已关闭,不能再进行关闭操作!".L10nFormat(invMove.No));
+                    CloseInventoryMove(invMove, out closeResult);
+                }
+                catch (CYVIVO.Domain.Validation.ValidationException ex)
+                {
+                    // Only validation failures are recorded; any other exception still propagates.
+                    closeResult = new InvMoveCloseResult { FailMessage = ex.Message };
+                }
+                closeResult.InvMoveId = invMoveId;
+                closeResult.No = invMove == null ? null : invMove.No;
+                closeResults.Add(closeResult);
+            }
+            return closeResults;
+        }
+
+        /// <summary>
         /// 整单关闭
         /// </summary>
         /// <param name="inventoryMove">单据</param>
         public virtual InventoryMove CloseInventoryMove(InventoryMove inventoryMove)
+        {
+            InvMoveCloseResult closeResult;
+            return CloseInventoryMove(inventoryMove, out closeResult);
+        }
+
+        /// <summary>
+        /// 整单关闭，并输出明细的关闭结果
+        /// </summary>
+        /// <param name="inventoryMove">单据</param>
+        /// <param name="closeResult">关闭结果</param>
+        private InventoryMove CloseInventoryMove(InventoryMove inventoryMove, out InvMoveCloseResult closeResult)
         {
             List<InventoryMoveDetail> inventoryMoveDtlList;
             try
@@ -203,7 +293,7 @@
                     //选中的确认关闭的明细、审核状态、没有正在关闭
                     inventoryMoveDtlList = inventoryMove.InventoryMoveDetailList.Where(p => p.InvState == InvState.Audit && p.IsClosing == false).ToList();
                     if (inventoryMoveDtlList.Count == 0) throw new CYVIVO.Domain.Validation.ValidationException("没有符合的明细[需要关闭的明细是审核且正在关闭任务=false]".L10N());
-                    Close(inventoryMove, inventoryMoveDtlList);
+                    closeResult = Close(inventoryMove, inventoryMoveDtlList);
                     // The scope completes only after Close succeeds; any exception leaves the
                     // scope without completing.
                     tran.Complete();
@@ -225,7 +315,8 @@
         /// </summary>
         /// <param name="inventoryMove">单据</param>
         /// <param name="inventoryMoveDtlList">指令</param>
-        private void Close(InventoryMove inventoryMove, List<InventoryMoveDetail> inventoryMoveDtlList)
+        /// <returns>已直接关闭和正在关闭的明细</returns>
+        private InvMoveCloseResult Close(InventoryMove inventoryMove, List<InventoryMoveDetail> inventoryMoveDtlList)
         {
             InventoryMoveController invMoveCon = Resolve<InventoryMoveController>();
             TaskController taskController = Resolve<TaskController>();
@@ -290,6 +381,15 @@
             }
             // The header is saved after both groups are handled.
             RepositoryFactory.Save(inventoryMove);
+            // The result reports the same two groups that were handled above.
+            return new InvMoveCloseResult
+            {
+                InvMoveId = inventoryMove.Id,
+                No = inventoryMove.No,
+                ClosedDtlIds = invTaskIds.Select(p => p.Id).ToList(),
+                ClosingDtlIds = invTaskFrozenIds.Select(p => p.Id).ToList(),
+                ClosingLpns = invTaskFrozenIds.Select(p => p.SourceLpn).Distinct().ToList()
+            };
         }
         #endregion
 
